Fix Backspace when the caret is in virtual space. On an empty first line of the document the key does nothing, even if the caret sits several columns past the line start, so the user cannot step back. On other lines, when the virtual space would be filled with tabs, the caret always moves back a full tab width. It can therefore jump over the end of the line and land inside existing text without deleting anything. Backspace should step back through virtual space on every line, including the first, and should never step past the end of the line's text. Stepping back over spaces should stay one column at a time.

When nothing is selected, the present code tests range.EndOffset == 0 and returns before it asks view.GetVirtualCharacterFillString about virtual space. The intent is clear enough: at offset 0 there is no character before the caret to remove. But offset 0 does not mean that the caret is in column 0. A position in virtual space has no text offset of its own, so its offset is probably clamped to the end of the line's text. On an empty first line that end is offset 0, whatever column the caret is in.

The second problem is the distance of the step. If the fill string ends in a tab, the code subtracts the document's TabSize from EndPosition.Character. That is right only when the last tab spans a whole tab stop. The first tab of a fill starts where the text ends, and that can be in the middle of a tab stop, in which case the tab covers fewer columns. Math.Max only protects against a negative column. It does not protect against going back past the end of the text.

Take TabSize 4 and a line of nine ordinary characters, with the caret in column 12 and a fill of one tab. The present line computes 12 - 4 and puts the caret in column 8, in front of the ninth character, although no text has been deleted. The next Backspace would then delete the eighth character and leave the ninth alone. With the new code the tab starts in column 9, its width is 4 - 9 % 4 = 3, and the caret lands in column 9, exactly at the end of the text.

For the first line, take an empty document line with the caret in column 8 and a fill of two tabs. Today the method returns at the offset check and the caret stays in column 8 however often the key is pressed. With the new order the fill is examined first, both tabs are four columns wide, and the caret goes to column 4 and then to column 0. If the fill consists of eight spaces instead, the first press takes it to column 7.

So the offset check has to move behind the virtual space check, but it cannot disappear. The deletion branch passes range.EndOffset - 1 to a TextSnapshotOffset, which would be -1 at the start of the document. I turn the plain else into a branch that requires range.EndOffset > 0. At offset 0 without virtual space neither branch runs, so the key does nothing there, as it does today.

For the distance, I walk the fill string from the column where the text ends and keep the width of its last character. A tab reaches the next tab stop, and anything else takes one column. A simpler option would be to clamp the result to the column of the text end. That would mix two units, though: EndPosition.Character is a character index, while GetCharacterColumn probably expands tabs, and the two differ as soon as the line contains a tab. A width taken only from the fill avoids that comparison.

A line that itself contains a tab shows why this matters. With TabSize 4, a tab followed by "abc" is four characters long but ends in column 7 if tabs are expanded. One fill tab then covers a single column, so a caret at character 5 should go back to 4. The present code sends it to 1, while the new width of 4 - 7 % 4 = 1 gives 4. Clamping to column 7 would even have moved the caret forward.

Two assumptions still have to be checked. The starting column comes from calling GetCharacterColumn with range.EndOffset, so that method must accept the offset at the end of the line as well as the offset of a character. I also assume that the tabs in the fill string are aligned to tab stops, which is probably so, since the string describes what would have to be inserted to reach the caret. On a word-wrapped line, the column should be checked to see whether it counts from the start of the document line.

Callers construct BackspaceAction without arguments and bind it to the Backspace command, and both keep working because the only new member is a private static method. Tests should pin down the empty first line with a tab fill and with a space fill, a fill tab that starts in the middle of a tab stop, a fill of several tabs, and a line whose text contains a tab. They should also confirm that Backspace at offset 0 without virtual space changes neither the text nor the caret.

@@ -1,8 +1,9 @@
 /*
  * Handles Backspace. A selection that covers text is deleted. A selection that covers no text
  * collapses. Otherwise the caret either steps back through virtual space or removes the characters
- * before it. That removal may be a whole visible unit, a partial tab stop of spaces or a surrogate
- * pair.
+ * before it. A step through virtual space covers the last character of the fill and never passes
+ * the end of the line's text. A removal may be a whole visible unit, a partial tab stop of spaces
+ * or a surrogate pair.
  */
 using System;
 
@@ -18,11 +19,33 @@
 	/// Backspaces one character.
 	/// </summary>
 	public class BackspaceAction : EditActionBase {
+
+		/// <summary>
+		/// Returns the number of columns covered by the last character of a virtual space fill.
+		/// </summary>
+		/// <param name="fill">The characters that would fill the virtual space.</param>
+		/// <param name="startColumn">The column at which the fill starts.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <returns>The number of columns covered by the last character of the fill.</returns>
+		private static int GetLastFillCharacterWidth(string fill, int startColumn, int tabSize) {
+			int column = startColumn;
+			int width = 1;
+			foreach (char ch in fill) {
+				// A tab only reaches the next tab stop, so the first one may be narrower than TabSize
+				width = (ch == '\t' ? tabSize - (column % tabSize) : 1);
+				column += width;
+			}
+			return width;
+		}
 	
 		/// <summary>
 		/// Executes the action.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> the action is being performed on.</param>
+		/// <remarks>
+		/// When the caret is in virtual space, it only moves back and no text is deleted.
+		/// This also applies to an empty first line, where the caret's offset is zero.
+		/// </remarks>
 		public override void Execute(IEditorView view) {
 			if (view == null)
 				throw new ArgumentNullException(nameof(view));
@@ -50,17 +73,20 @@
 					view.Selection.StartPosition = view.Selection.FirstPosition;
 					return;
 				}
-				else if (range.EndOffset == 0)
-					return;
 
-				// Check for virtual space
-				string virtualSpace = view.GetVirtualCharacterFillString(view.Selection.EndPosition, true);
-				// Virtual space holds no text, so the start moves back one column instead. If the
-				// fill ends in a tab, it moves back by TabSize. For example, with TabSize 4, a
-				// fill ending in a tab moves the start from column 10 to 6.
-				if (!String.IsNullOrEmpty(virtualSpace))
-					view.Selection.StartPosition = new TextPosition(view.Selection.EndPosition.Line, Math.Max(0, view.Selection.EndPosition.Character - (virtualSpace.EndsWith("\t", StringComparison.OrdinalIgnoreCase) ? view.SyntaxEditor.Document.TabSize : 1)));
-				else {
+				// Check for virtual space. This must precede the check for the start of the
+				// document, since an empty first line can have virtual space at offset 0.
+				TextPosition endPosition = view.Selection.EndPosition;
+				string virtualSpace = view.GetVirtualCharacterFillString(endPosition, true);
+				if (!String.IsNullOrEmpty(virtualSpace)) {
+					// Virtual space holds no text, so the start moves back over the last character
+					// of the fill instead. For example, with TabSize 4 and text that ends at
+					// column 9, a fill of one tab moves the start from column 12 to 9.
+					int fillColumn = view.CurrentViewLine.GetCharacterColumn(range.EndOffset);
+					int width = GetLastFillCharacterWidth(virtualSpace, fillColumn, view.SyntaxEditor.Document.TabSize);
+					view.Selection.StartPosition = new TextPosition(endPosition.Line, Math.Max(0, endPosition.Character - width));
+				}
+				else if (range.EndOffset > 0) {
 					// Determine the number of characters to delete
 					int offset = Math.Max(1, range.EndOffset - Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, range.EndOffset - 1), true));
 					// Within leading whitespace, the deletion extends back to the previous tab
